Acknowledgements of transaction status changes get lost once the access token from the last login stops being valid. The acknowledgement goes out with the old token, or with none if nothing has logged in yet, the server refuses it, and nothing notices. A long settlement run can therefore leave changes unacknowledged, to be picked up again later. Acknowledging should use a currently valid token, logging in when needed, and an acknowledgement refused for its token should be sent once more after a successful login. Login should tell its caller whether it succeeded. Errors must still never reach callers.

The acknowledgement method makes a single post and throws the answer away. Its response variable is assigned and never read, and the comment above the method says as much. A 200 and a 401 look exactly the same from here, so the method has no way to know that an acknowledgement did not count.

What makes that matter is where the token comes from. Login puts it into the client's default headers, and the file's opening comment says later calls reuse it, with a fresh login only before each fetch. Acknowledging never logs in itself. The settlement job fetches the changes and then acknowledges with each settlement's reference id and response code, so every acknowledgement leans on the token obtained before the fetch.

Tokens have a lifetime, and the login response already carries it in Expires_In. Nothing reads that field today; the comment on the response class says only the token type and access token are used. If the work between fetch and last acknowledgement outlasts the token, the tail of the run is refused in silence. The server then probably keeps offering those changes as new, and the next run probably handles them a second time.

Take a concrete run. Login happens at 02:00:00 and Expires_In is "3600". An acknowledgement at 03:05:00 currently goes out with the token that ran out at 03:00:00, gets a 401, and the method returns as if all were well. With the lifetime tracked, the renewal time is 02:59:00, so at 03:05:00 the method logs in first and posts with the new token. An acknowledgement at 02:30:00 behaves the same in both cases: one post, no login.

The simplest alternative is to log in before every acknowledgement, as the fetch does. That doubles the requests for a batch where almost every token is fine, and it hits the login endpoint once per transaction. Remembering when the token is due costs one nullable field and one comparison, so I prefer that.

Tracking the lifetime alone is not enough. The server can drop a token early, and Expires_In is a string that may be missing or hold something other than a whole number. So I also look at the status of the post: on Unauthorized, log in and send the same acknowledgement once more. Reacting only to the refusal would also work in principle, but it would spend a wasted round trip on every ordinary expiry when the response already announces it.

I read Expires_In as whole seconds, which is the usual meaning of a field with that name next to an access token and token type. That assumption should be checked against the service's documentation. If the value is null, empty, zero, negative or not a whole number, the renewal time stays null and only the refusal triggers a login, so an odd value falls back to something that still works.

Renewal should happen a little before the end, because a token that is valid when the post leaves may not be when it arrives. Sixty seconds is comfortable for long-lived tokens, but a fixed margin would be silly for short ones: with "60" the token would be due the moment it is issued, and every acknowledgement would log in. Capping the margin at half the lifetime gives thirty seconds there. I also take the starting time before the login request is sent, so a slow login makes the estimate early rather than late.

The retry needs a limit. If the method has just attempted a login because the token was due, a 401 on the following post is not going to be cured by another login straight away, so I skip the second attempt in that case. The result is at most one login and at most two posts per acknowledgement. Bad credentials cost one extra login attempt per acknowledgement compared with today, which seems a fair price for recovering when the service comes back midway through a batch.

Only Unauthorized leads to a second post. A 500 or a timeout leaves open whether the server recorded the acknowledgement, and repeating it then is a different decision with different risks. A refused token means the request was turned away at the door, so sending it again should be safe. Each post serializes the acknowledgement object afresh, so no consumed request body gets reused.

For the retry to be conditional on a successful login, Login has to say how it went. Returning a bool does that, and a caller that invokes it as a plain statement keeps compiling. It returns true only after the header has been set, and false for a non-success status or any exception. The header still keeps its previous value on failure, which is useful here: when a login fails inside the renewal margin, the old token may have a few seconds left, so the post goes ahead with it anyway.

A client that has never logged in gets covered by the same check. With no Authorization header at all the token counts as due, so acknowledging on a fresh instance logs in first, where today it posts with no credentials. The catch around everything after the URL is built stays, which means a failure in the first post, the login or the second post is still swallowed and the caller sees nothing new.

The fetch I leave as it is. It already logs in every time, and a refused fetch loses nothing, because it acknowledges nothing and the next run can ask again. Several comments stop being true, though: the opening one on header reuse, the one on the acknowledgement saying the response is not examined, and the one on the login response fields. Those need to be brought in line.

Tests should pin the number and order of requests against a fake server. The cases I care about are a fresh instance (login, then post), a valid token (post only), a token past its renewal time (login, then post), a 401 on a token believed valid (post, login, post), and a 401 followed by a failed login (post, login, nothing more). A 500 should yield a single post, and Expires_In values of null, "abc" and "0" should cause no early login.

@@ -1,8 +1,9 @@
 /*
  * Talks to a payments REST API through one HttpClient per instance. It logs in with the merchant's
  * login and secure key, fetches new transaction status changes for that login, and posts
- * acknowledgements of them. Login sets the authorization header that later calls reuse, and
- * GetTransactionStatusChanges logs in before each fetch. Calls block on .Result, and errors are
+ * acknowledgements of them. Login sets the authorization header that later calls reuse.
+ * GetTransactionStatusChanges logs in before each fetch; acknowledgements log in only when the
+ * token is missing, about to expire or refused. Calls block on .Result, and errors are
  * swallowed, so callers see an empty list or nothing at all instead of an exception. The small
  * classes below are the JSON shapes that are sent and received.
  */
@@ -11,6 +12,8 @@
 using PaymentProcessing.Processors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -26,6 +29,18 @@
 		private readonly string _prefix;
 
 		/// <summary>
+		/// How long before its announced end a token is renewed, so that it does not run out while
+		/// a request is on its way. Short-lived tokens use half their lifetime instead.
+		/// </summary>
+		private const int TokenRenewalMarginSeconds = 60;
+
+		/// <summary>
+		/// UTC time from which the current token should be replaced. Null when there is no token yet
+		/// or the login response gave no usable lifetime.
+		/// </summary>
+		private DateTime? _tokenRenewalTime;
+
+		/// <summary>
 		/// Read once when the class is first used; a missing setting falls back to the built-in
 		/// format.
 		/// </summary>
@@ -42,9 +57,14 @@
 		/// <summary>
 		/// The header's scheme and value come from the token type and access token fields. On a
 		/// non-success status or any exception the header is left as it was, so later calls go out
-		/// with the previous token or none.
-		/// </summary>
-		public void Login() {
+		/// with the previous token or none. The renewal time is kept or replaced together with the
+		/// header.
+		/// </summary>
+		/// <returns>True when the header was set from a new token, otherwise false.</returns>
+		public bool Login() {
+			// Taken before the request, so a slow login makes the renewal early rather than late.
+			var requestedAt = DateTime.UtcNow;
+
 			try {
 				var loginCredentials = new IntegraPayLoginCredentials() {
 					Username = _processor.ProcessorInfo.Login,
@@ -59,9 +79,39 @@
 					var token = JsonConvert.DeserializeObject<IntegraPayLoginResponse>(responseContent);
 
 					_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token.Token_Type, token.Access_Token);
+					_tokenRenewalTime = GetTokenRenewalTime(requestedAt, token.Expires_In);
+					return true;
 				}
 			} catch (Exception) {
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the lifetime as whole seconds. Returns null when it is missing, not a whole number
+		/// or not positive; the token is then used until the server refuses it.
+		/// </summary>
+		private static DateTime? GetTokenRenewalTime(DateTime requestedAt, string expiresIn) {
+			int lifetimeSeconds;
+
+			if (!Int32.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetimeSeconds) || lifetimeSeconds <= 0) {
+				return null;
+			}
+
+			var marginSeconds = Math.Min(TokenRenewalMarginSeconds, lifetimeSeconds / 2);
+			return requestedAt.AddSeconds(lifetimeSeconds - marginSeconds);
+		}
+
+		/// <summary>
+		/// True when no login has succeeded yet or the current token has reached its renewal time.
+		/// </summary>
+		private bool TokenNeedsRenewal() {
+			if (_client.DefaultRequestHeaders.Authorization == null) {
+				return true;
+			}
+
+			return _tokenRenewalTime.HasValue && DateTime.UtcNow >= _tokenRenewalTime.Value;
 		}
 
 		/// <summary>
@@ -87,16 +137,30 @@
 		}
 
 		/// <summary>
-		/// Posts to the same URL the status changes are read from, and the response is not
-		/// examined.
+		/// Posts to the same URL the status changes are read from, logging in first when the token
+		/// is missing or due for renewal. If the server refuses a token that was not just renewed,
+		/// it logs in and posts once more. Any other response status is ignored.
 		/// </summary>
 		public void AcknowledgeTransactionStatusChange(IntegraPayTransactionStatusUpdateAcknowledgement acknowledgement) {
 			var uri = String.Format(StatusChangeCallFormat, _prefix, _processor.ProcessorInfo.Login);
 
 			try {
+				var renewalAttempted = TokenNeedsRenewal();
+
+				if (renewalAttempted) {
+					// If this fails, the post still goes out: the old token may have time left.
+					Login();
+				}
+
 				// Blocks on the post with .Result, so it completes before the run goes on; any
 				// exception is swallowed below.
 				var response = _client.PostAsJsonAsync(uri, acknowledgement).Result;
+
+				// At most one login per acknowledgement: straight after an attempt, another one
+				// would not help.
+				if (response.StatusCode == HttpStatusCode.Unauthorized && !renewalAttempted && Login()) {
+					response = _client.PostAsJsonAsync(uri, acknowledgement).Result;
+				}
 			} catch (Exception) {
 			}
 		}
@@ -129,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Filled from the login response. Only the token type and access token are read here, to build
-	/// the authorization header.
+	/// Filled from the login response. The token type and access token build the authorization
+	/// header; the lifetime, taken as seconds, decides when an acknowledgement logs in again.
 	/// </summary>
 	class IntegraPayLoginResponse {
 		public string Access_Token { get; set; }
